The Property table can be filled, changed and asked for unique names, but nothing can read it the way a package uses it. Values in other tables, such as INI values that keep their content in a property, are formatted texts like "[NET_SRV]\data". Anyone who wants to show or compare the effective text has to parse the brackets alone. The table should expand such references with its current values, following Windows Installer's single-pass rules. It should also report which of its properties a text depends on. References it cannot know before install time must stay untouched.

The class is the in-memory Property table. The diff parse strategies fill it. For a transform, Parse(MsiParsed) first loads the vendor rows with PersistAction set to Not. FillProperties applies the user's choices, and GetUniqueIdentifier hands out names that collide neither with a property nor with a directory. Every public method declared here writes to the table or allocates a key. None of them answers what a piece of text means against the current properties.

That matters because of keyPatterns and valuePatterns. Their comments say that INI keys and values matching the inclusion rules are kept in a property instead of being hard-coded. The INI strategy iterates both pattern lists, so an INI value probably ends up as a reference such as "[NET_SRV]" pointing at a row here. Any code that wants the effective text (a preview, a comparison with the snapshot, a check before a property value changes) must find the brackets itself, build an Identifier and call TryGetValue. Worse, it must know which bracket forms are real property references. That knowledge belongs with the table, not with every caller.

The core of the work is a formatting method that takes a formatted text and returns it with property references replaced by the values the table holds now. Beside it I want a plain lookup by Identifier that returns the value or null. I also want a method that lists the table's properties a text references, once each, in order of first appearance. A caller about to change or drop a property can use that to see what depends on it. A private helper does the actual lookup for a reference name in the formatting code, and the listing code builds its keys the same way.

Recognition is a single static Regex: an opening bracket, a name starting with a letter or underscore and continuing with letters, digits, underscores or dots, then a closing bracket. A negative lookbehind for "[" and a negative lookahead for "]" keep nested forms such as "[[NAME]]" out of the match. Windows Installer evaluates the inner reference there and uses its result as the next property name. Resolving only the inner part would leave a half-evaluated "[value]", which is worse than leaving the whole thing alone. Because the name must start with a letter or underscore, the special forms "[%ENV]", "[#file]", "[!file]", "[$comp]", "[\x]", "[~]" and numeric record fields like "[1]" never match either. Their meaning depends on the target machine or on a record, so they stay as written.

I considered resolving recursively, so that a property whose value itself contains "[OTHER]" is expanded too. The code invites that, since values are just strings in the same table. But Windows Installer does not do it. A formatted string is expanded once, and a property value is inserted literally. Regex.Replace with a MatchEvaluator gives exactly that single pass, because replacement text is never rescanned. It also avoids any cycle protection for a pair like A = "[B]", B = "[A]".

The harder decision is what to do with a reference to a property the table does not have. Windows Installer substitutes an empty string. At design time, though, a missing row usually means the value is supplied at install time: by the command line, by a directory resolution such as INSTALLDIR, or as a system property like ProgramFilesFolder. Blanking those would show a wrong path rather than an unknown one. So a reference that the table cannot resolve stays as written, and the comment on the formatting method says so.

A row that exists but holds null should not leak a null into the evaluator's result. The helper turns it into an empty string, which matches how Windows Installer treats an unset value. Empty or null input text is returned unchanged by the formatting method. The listing method returns an empty list for it.

For the key I build the Identifier with the second argument set to true, the same way Parse(MsiParsed) builds keys from names read from the package. Names inside a formatted text are also names as written in the package, so this is probably the matching form. FillProperties uses the one-argument constructor for names typed by the user. Whether the two forms compare equal for the same spelling depends on Identifier's equality, and that still has to be checked. The plain lookup takes an Identifier directly, so a caller decides that for itself. Property names are case-sensitive in a package. Whether "[productname]" finds "ProductName" also follows from Identifier's equality, not from anything here.

Two examples. Take a table with ProductName = "Foo Tool" and NET_SRV = "srv01", and no INSTALLDIR row. Today the text "[ProductName] on [NET_SRV]\[%TEMP] in [INSTALLDIR]" can only be read back raw. Formatting it gives "Foo Tool on srv01\[%TEMP] in [INSTALLDIR]". The environment form does not match the pattern, and INSTALLDIR is unknown to the table. Listing the referenced properties of the same text gives ProductName then NET_SRV.

Second, add NET_SRV1 = "[NET_SRV]", the kind of name GetUniqueIdentifier produces. Formatting "[NET_SRV1]" yields "[NET_SRV]" and stops there, because the inserted value is not rescanned. Formatting "[[NET_SRV1]]" returns the text unchanged, because the inner match is preceded by "[" and the lookbehind rejects it.

Nothing existing changes behaviour. Parse, AddRecord, GetUniqueIdentifier, FillProperties and AddMissingRecord keep their code. keyPatterns and valuePatterns keep their names, types and results, so the INI strategy's loops compile and behave as before. DB.Property stays typed as PropertyBase, and the strategies deriving from it inherit the new members without touching their Parse(XDocument) overrides. The class summary gets one more sentence naming the formatting entry point, because it currently describes only how the table is filled.

The listing method de-duplicates names with Distinct before building identifiers. LINQ to objects yields distinct elements in first-seen order, and the comment promises that order. Membership is checked with ContainsKey, so only rows actually in the table come back. It returns a concrete list, never null, so callers can iterate without a guard.

Tests should pin down these behaviours. A single reference is replaced by its value. Two adjacent references "[A][B]" are both replaced. An unknown reference and each special form stay untouched. A nested reference is left whole. A value containing brackets is inserted literally, not expanded again. A row with a null value expands to an empty string. Null and empty input come back unchanged. The listing returns each known property once, in order, and skips unknown names. For a transform, a vendor row loaded by Parse(MsiParsed) must resolve the same way a row added by AddRecord does, since formatting reads only values and ignores PersistAction.

@@ -16,7 +16,9 @@
     /// <summary>
     /// The Property table. The parse strategies fill it from the diff file; for a transform it
     /// holds the properties of the vendor package first. Properties chosen by the user are set by
-    /// FillProperties.
+    /// FillProperties. Formatted texts of other tables, such as INI values that keep their content
+    /// in a property, are expanded against the table by Format; GetReferencedProperties tells which
+    /// properties of the table such a text depends on.
     /// </summary>
     internal abstract class PropertyBase : IdentifierTable<PropertyRecord>, IPropertyParseStrategy, IParseStrategy, IParseMsiStrategy
     {
@@ -45,6 +47,14 @@
         }
 
         /// <summary>
+        /// A property reference of a formatted text, such as [NET_SRV]. Nested references, as in
+        /// [[NAME]], and the special forms ([%ENV], [#file], [!file], [$comp], [\x], [~] and the
+        /// numeric record fields) do not match, so they are left as written.
+        /// </summary>
+        private static readonly Regex ReferencePattern =
+            new Regex(@"(?<!\[)\[([A-Za-z_][A-Za-z0-9_.]*)\](?!\])", RegexOptions.Compiled);
+
+        /// <summary>
         /// Parses the diff file.
         /// </summary>
         public abstract void Parse(XDocument document);
@@ -79,6 +89,15 @@
             var record = new PropertyRecord(property, value);
             this[record.Property] = record;
             return record.Property;
+        }
+
+        /// <summary>
+        /// Returns the value of the property, or null when the table does not have it.
+        /// </summary>
+        public string GetValue(Identifier property)
+        {
+            PropertyRecord record;
+            return TryGetValue(property, out record) ? record.Value : null;
         }
 
         /// <summary>
@@ -97,6 +116,26 @@
             }
 
             return key;
+        }
+
+        /// <summary>
+        /// Expands the property references of a formatted text with the values of the table, in
+        /// one pass as Windows Installer does: a value that itself holds a reference is inserted as
+        /// it is. References to properties that are not in the table, which may be set only at
+        /// install time, and the special forms stay as written.
+        /// </summary>
+        public string Format(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return ReferencePattern.Replace(text, match =>
+            {
+                string value;
+                return TryGetReferencedValue(match.Groups[1].Value, out value) ? value : match.Value;
+            });
         }
 
         /// <summary>
@@ -137,6 +176,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the properties of the table that a formatted text references, each once and in
+        /// the order of their first reference. References to other properties are skipped.
+        /// </summary>
+        public IList<Identifier> GetReferencedProperties(string text)
+        {
+            var result = new List<Identifier>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+
+            IEnumerable<string> names = ReferencePattern.Matches(text)
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .Distinct();
+            foreach (string name in names)
+            {
+                var property = new Identifier(name, true);
+                if (ContainsKey(property))
+                {
+                    result.Add(property);
+                }
+            }
+
+            return result;
+        }
+
         private static IEnumerable<Regex> GetAppSettingPatterns(AppliedToTypeForAppSetting appliedTo)
         {
             return SnapshotConfiguration.AppSettingsRegExps
@@ -144,5 +211,22 @@
                 .Select(exp => exp.RegExp)
                 .ToList();
         }
+
+        /// <summary>
+        /// Looks up the property a reference names, as the name is written in the package. A row
+        /// without a value gives an empty string, as an unset property does at install time.
+        /// </summary>
+        private bool TryGetReferencedValue(string name, out string value)
+        {
+            PropertyRecord record;
+            if (TryGetValue(new Identifier(name, true), out record))
+            {
+                value = record.Value ?? string.Empty;
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
     }
 }
